A date parameter that the user has cleared reaches the stored procedure as today's date, so a query silently runs for a day nobody chose. An empty or never-filled date should arrive as NULL. Unreadable date text should keep falling back to today.

The wrong date comes from two spots that both take "no date" for "bad date". In GetSqlParameters the date branch feeds p.Vrednost.ToString() to DateTime.TryParse, and any failure becomes DateTime.Today. A cleared date holds "", which fails to parse like any garbage, so it goes out as today. The Vrednost setter does the same one step earlier: its only exemption from date parsing is null, so DBNull.Value or an empty string from a bound control is parsed, fails and becomes today before the list is ever read.

Fixing only GetSqlParameters would therefore cover null but not the other two, because by then the stored value is a real date. So I let the setter skip parsing whenever the value's text is empty, which leaves the blank value to the check after it, and let the date branch start from DBNull.Value and replace it only when there is text. I keep the today fallback for non-empty text, since the setter's comment states it as intended. The parameter is still built with SqlDbType.DateTime, so a NULL is typed as a date too.

Take a date parameter whose Vrednost held a date and is set to null: it holds "" and is sent as today now, and as DBNull.Value afterwards. Set to DBNull.Value, it is stored as today's date now; afterwards it stays blank and is sent as NULL. The text "abc" gives today in both cases. A date parameter whose Vrednost was never assigned is still null, and the ToString call on it throws now; it will go out as NULL as well.

IzvrsiSQLKomanduGetTable passes its list through GetSqlParameters, and that call needs no change, but procedures that have been getting today for a blank date will now get NULL, so whether they accept that still has to be checked. Tests should pin null, DBNull.Value, "" and an unassigned value to DBNull.Value with the DateTime type, plus a valid date and unparseable text to their present results.

@@ -73,9 +73,11 @@
                 _vrednost = value;
 
                 // Date values are parsed from their text in the current culture and kept as
-                // midnight of that day; text that cannot be parsed becomes today. Changing Tip
-                // later does not clean up a value already stored.
-                if (Tip == TypeCode.DateTime && _vrednost != null)
+                // midnight of that day; text that cannot be parsed becomes today. An empty value
+                // (null, DBNull or "") is a cleared date and is left for the check below. Changing
+                // Tip later does not clean up a value already stored.
+                if (Tip == TypeCode.DateTime && _vrednost != null
+                    && !string.IsNullOrEmpty(_vrednost.ToString()))
                 {
                     DateTime dt;
                     var dtToParse = _vrednost.ToString();
@@ -174,18 +176,23 @@
                     parameter = CMD.Parameters;
                     if (p.Tip == TypeCode.DateTime)
                     {
-                        DateTime dt;
-                        // A cleared date holds "", which fails to parse, so it is sent as today
-                        // rather than NULL.
-                        if (!DateTime.TryParse(p.Vrednost.ToString(), out dt))
-                        {
-                            dt = DateTime.Today;
+                        // A cleared or never assigned date is sent as NULL; text that cannot be
+                        // parsed is sent as today.
+                        object datum = DBNull.Value;
+                        if (p.Vrednost != null && !string.IsNullOrEmpty(p.Vrednost.ToString()))
+                        {
+                            DateTime dt;
+                            if (!DateTime.TryParse(p.Vrednost.ToString(), out dt))
+                            {
+                                dt = DateTime.Today;
+                            }
+                            datum = dt;
                         }
 
                         // The DateTime type is set explicitly instead of being inferred from the
                         // value.
                         SqlParameter pzv = new SqlParameter(p.Naziv, System.Data.SqlDbType.DateTime);
-                        pzv.Value = dt;
+                        pzv.Value = datum;
                         parameter.Add(pzv);
                     }
                     else if (p.Tip == TypeCode.String)
